The pusher can only slide along its local X or Z axis, so anything that has to rise and fall, such as a lift or a crusher, cannot use it. Worse, setting only the Y value of the end position quietly gives wrong motion: the object ignores Y and creeps along Z forever. Designers need a third choice so the pusher can move up and down between its start height and the end height, turning around at each end just as it does on the other two axes. Existing X and Z setups must behave exactly as they do now.

Today the component offers two flags, MoveZAxis and MoveXAxis. Update picks a step vector, moves by it scaled by Time.deltaTime, and then compares the new local position with EndingPos on the same axis to decide when to call SwitchPositions. The comment above the first branch sets the rule. MoveXAxis wins if both flags are set, and the object moves on Z if neither is set. MoveZAxis is never read; Z is simply the fallback.

There is no vertical option at all. The header says only the axis you move on matters, so a designer who wants a lift sets EndingPos.y and leaves EndingPos.z equal to the start. Take a start of (0, 1, 0), an end of (0, 3, 0) and Speed 2 with neither flag set. Update takes the Z branch. EndingPos.z < StartingPos.z is false, so the step is ZIncrement, +2 on z per second. After the first frame localPosition.z is above 0, so the check localPosition.z >= EndingPos.z holds and the ends swap. The new end is (0, 1, 0), whose z is again not less than the start's, so the step stays positive and the check fires again. The object drifts forward on z at 2 units per second, swapping every frame, and never moves in y. That is the gap I want to close.

I will add a public MoveYAxis flag next to the other two. I will also add YIncrement and YIncrementOpposite, built in Start from the already-absolute Speed the same way the X and Z pairs are. In both halves of Update, Y gets an else-if branch placed after the MoveXAxis branch and before the Z fallback. The first half chooses the step from EndingPos.y against StartingPos.y. The second half tests localPosition.y with <= or >= against EndingPos.y and calls SwitchPositions, mirroring the X and Z blocks exactly.

I considered a cleaner design, such as one axis enum or a single direction vector computed from StartingPos and EndingPos. That would drop the precomputed increment pairs. It would also rename or retire the public bools, and scenes and other scripts set those bools directly; the existing setup code adds the component by type and probably sets MoveXAxis or MoveZAxis afterwards. Serialized scenes store those field names too. Adding one more bool keeps every existing asset and caller working, and it matches how the file already expresses the choice. The duplicated branch shape is a bit repetitive, but it is the style the file uses and it keeps the direction and the threshold check obviously in step per axis.

The priority order matters for compatibility. If MoveXAxis and MoveYAxis are both true, X still wins, because its branch comes first in both halves of Update. So any object that sets MoveXAxis behaves exactly as before. Y is checked next, and Z stays the fallback when neither X nor Y is set. An object that currently sets only MoveZAxis, or no flag, never enters the new branch, so its motion is unchanged. I will rewrite the comment above the first branch so it states this three-step order instead of the two-flag rule it states now.

With the new flag, the same lift example goes like this. MoveYAxis is true, the start is (0, 1, 0), the end is (0, 3, 0) and Speed is 2. EndingPos.y is not below StartingPos.y, so the step is YIncrement, +2 on y per second. After about one second localPosition.y reaches or passes 3, the >= test fires, and the ends swap. The start becomes (0, 3, 0) and the end becomes (0, 1, 0). On the next frame EndingPos.y < StartingPos.y selects YIncrementOpposite, and the object descends until y <= 1, then swaps again. A negative Speed in the inspector still becomes positive in Start, so EndingPos alone sets the direction, as the header promises.

The edge cases are the same ones the other axes already have. Position is not clamped, so the object can overshoot the target by up to Speed times deltaTime before it turns. That comment stays true, because the Y branch uses the same unclamped step. Suppose EndingPos.y equals StartingPos.y. The step is positive and the >= check fires on the first frame after any upward motion, so the ends swap every frame and the object creeps upward without bound. That matches how an equal X or Z end behaves today, and I leave it alone because changing it would alter the existing axes too. Only the y component of EndingPos matters on this axis. Other components of EndingPos are ignored for motion, but they still swap into StartingPos, exactly as on X and Z.

Nothing outside the component has to change. The SwitchPositions doc example talks about z, but it remains a correct example, so I leave it. The "Select only ONE" header is still the right advice.

A test should pin down several things. A pusher with MoveYAxis, starting at local y 1 with end y 3 and positive Speed, must rise while x and z stay put. After crossing 3 it must reverse and fall. With both MoveXAxis and MoveYAxis set, only x should change. A second case should confirm that a negative Speed with an end below the start moves the object down, which shows that the sign of Speed is ignored on Y as well. The existing reversed-direction tests for Z should keep passing untouched.

@@ -16,11 +16,14 @@
     [Header("MoveDirection - Select only ONE")]
     public bool MoveZAxis;
     public bool MoveXAxis;
+    public bool MoveYAxis;
 
     Vector3 ZIncrement;
     Vector3 ZIncrementOpposite;
     Vector3 XIncrement;
     Vector3 XIncrementOpposite;
+    Vector3 YIncrement;
+    Vector3 YIncrementOpposite;
     Vector3 VectorIncrement;
     bool BackToOriginalPos;
     // Start is called before the first frame update
@@ -32,12 +35,15 @@
         ZIncrementOpposite = new Vector3(0f, 0f, -Speed);
         XIncrement = new Vector3(Speed, 0f, 0f);
         XIncrementOpposite = new Vector3(-Speed, 0f, 0f);
+        YIncrement = new Vector3(0f, Speed, 0f);
+        YIncrementOpposite = new Vector3(0f, -Speed, 0f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // MoveXAxis wins if both flags are set, and the object moves on Z if neither is set.
+        // MoveXAxis wins if more than one flag is set, then MoveYAxis; the object moves on Z
+        // if neither MoveXAxis nor MoveYAxis is set.
         if (MoveXAxis)
         {
             if (EndingPos.x < StartingPos.x)
@@ -47,6 +53,17 @@
             else
             {
                 VectorIncrement = XIncrement;
+            }
+        }
+        else if (MoveYAxis)
+        {
+            if (EndingPos.y < StartingPos.y)
+            {
+                VectorIncrement = YIncrementOpposite;
+            }
+            else
+            {
+                VectorIncrement = YIncrement;
             }
         }
         else if(EndingPos.z < StartingPos.z)
@@ -73,6 +90,23 @@
             else
             {
                 if (transform.localPosition.x >= EndingPos.x)
+                {
+                    SwitchPositions();
+                }
+            }
+        }
+        else if (MoveYAxis)
+        {
+            if (EndingPos.y < StartingPos.y)
+            {
+                if (transform.localPosition.y <= EndingPos.y)
+                {
+                    SwitchPositions();
+                }
+            }
+            else
+            {
+                if (transform.localPosition.y >= EndingPos.y)
                 {
                     SwitchPositions();
                 }
